The shared interactable item's bar display is harder to follow than it should be: the cap on progress reads backwards and needs a comment to decode it, and the show/hide logic tangles two conditions. Make both read plainly, with identical results for the doors that also use them.

SetProgress calls Mathf.Clamp with _timeToUse as the value and the incoming progress as the upper bound, the reverse of what a reader expects. It works only because clamping the limit by the progress happens to yield the smaller of the two, and the comment above it exists mostly to explain that. ToggleBar has a milder version of the same problem: it combines a negated activeSelf with status through a non-short-circuit &, then calls SetActive whether or not anything changes.

For the cap I use Mathf.Min, because that is the actual rule. Swapping the arguments into the conventional Clamp(progress, 0, _timeToUse) is the obvious alternative, but it would turn a negative progress into zero, whereas the present call passes it through. With _timeToUse at 1.5, a progress of 1.6 gives 1.5 and 0.75 gives 0.75 under both the present call and Min; -1 gives -1 under both. The percentage local holds a fraction rather than a percentage and is used once, so the division can go straight into the scale.

For the bar, what matters is whether the requested state differs from the current one. Returning early when activeSelf equals status leaves only real transitions, so _onStarted depends on status alone. A hidden bar asked to show still invokes the callback before SetActive(true); a visible bar asked to show again invokes nothing, as now. The only thing skipped is a SetActive call with the state the object already has, which Unity treats as having no effect. The missing-bar guard has to stay first in the condition so that activeSelf is never read on an absent object.

BigDoor and Door drive the same struct through ToggleBar(false), and Door also calls SetProgress(0), so both signatures stay. A test should pin the capped and negative progress values, the fill's horizontal scale of 0.5 at 0.75 of 1.5, and a single _onStarted call across repeated ToggleBar(true) calls, with another after hiding and showing again.

@@ -91,29 +91,24 @@
 
         public void ToggleBar(bool status)
         {
-            if (!_barGameObject) return;
-            // _onStarted fires only when the bar goes from hidden to shown, not on every frame
-            // while it stays visible.
-            if (!_barGameObject.activeSelf & status)
-            {
-                _onStarted?.Invoke();
-            }
+            // A bar already in the requested state is left alone, so _onStarted fires only when the
+            // bar goes from hidden to shown, not on every frame while it stays visible.
+            if (!_barGameObject || _barGameObject.activeSelf == status) return;
+            if (status) _onStarted?.Invoke();
 
             _barGameObject.SetActive(status);
         }
 
         public void SetProgress(float progress)
         {
-            // For non-negative progress the result is the smaller of progress and _timeToUse; for
-            // example, 1.6 with _timeToUse 1.5 gives 1.5.
-            _progress = Mathf.Clamp(_timeToUse, 0, progress);
+            // Progress is capped at _timeToUse; for example, 1.6 with _timeToUse 1.5 gives 1.5.
+            _progress = Mathf.Min(progress, _timeToUse);
 
             if (!_fill) return;
-            var percentage = _progress / _timeToUse;
             Vector3 currentScale = _fill.localScale;
             // The fill is scaled horizontally by the completed fraction; for example, 0.75 s of
             // 1.5 s gives 0.5.
-            currentScale.x = percentage;
+            currentScale.x = _progress / _timeToUse;
             _fill.localScale = currentScale;
         }
     }
